The two paged institution listings pass their text inputs to the database almost untouched. A sort order is only defaulted to ascending when it is null. An empty value, "ascending", "descending" or any other word is forwarded as it is, squeezed into a four-character parameter. Search terms, sort columns and the status filter keep any padding, so whitespace-only input counts as a real filter. The listings should accept the usual spellings of the sort direction in any case, fall back to ascending for anything else, and ignore surrounding whitespace in the text filters.

GetAllOptimized and GetAllStatusOptimized build typed, named SqlParameters for their paging procedures. The text inputs are handled only with the null-coalescing operator: searchTerm and sortColumn become string.Empty when null, status likewise, and sortOrder becomes "asc" when null. Nothing else is done to them, so whatever a caller passes, often straight from a query string, reaches the procedure.

The sort order is the sharpest case. @SortOrder is declared as NVarChar with size 4, and SqlClient truncates an input value to the declared size. So "ascending" arrives as "asce". "descending" arrives as "desc" only by luck of its first four letters. An empty string is not null, so it skips the "asc" default and is sent as an empty value. Free text such as "down" goes through as "down". How the procedures treat those values I do not know; probably they compare against asc and desc, and anything else leads to an undefined or surprising order. The data layer is the last place that knows the parameter is meant to be a direction, so it should send only one of the two values.

For the text filters the issue is whitespace. A search box that submits "  " today sends two spaces as @SearchTerm, which the procedure probably treats as a search and not as "no filter". A term like " clinic " carries its padding into the match. The same applies to @SortColumn and to @status in the filtered listing.

I will add two private static helpers at the end of the class, next to the other plumbing. NormalizePagingText returns string.Empty for null or whitespace-only input and the trimmed text otherwise. NormalizeSortOrder trims the input and compares it case-insensitively with "desc" and "descending". Either match gives "desc", and everything else gives "asc", including null and empty. Both paged methods then use these helpers in place of their null-coalescing expressions, and the filtered method also runs status through the text helper. The header comment gains a sentence saying the paging calls clean up their text inputs, so it stays an honest summary.

I considered widening @SortOrder to fit longer words and letting the procedures interpret them. That would push the same parsing into two procedures and change a parameter shape the database relies on. Mapping in C# keeps the procedures untouched and the four-character parameter correct. I also considered throwing on an unknown direction, but the existing "asc" default already reads as "be forgiving", and a listing should not fail over a sort hint. Keeping the helpers private leaves the IInstitutionDAL surface unchanged, which matters because the class is registered as that interface and consumed through it.

Some examples. With sortOrder "ascending", the current code sends "asce"; the new code sends "asc". With sortOrder "", the current code sends an empty value; the new code sends "asc". With " DESC ", the current code sends the truncated " DES"; the new code sends "desc". With searchTerm "  " and sortColumn null, the current code sends two spaces and an empty string; the new code sends an empty string for both. A null sortOrder still becomes "asc", and a null searchTerm still becomes an empty string, so callers that pass nulls today see no difference.

Edge cases: a search term longer than fifty characters is still cut by the parameter size, only now after trimming, so leading spaces no longer use up that room. A case-variant status such as "Active" is passed on with its case intact; only whitespace is removed, because the meaning of status values belongs to the procedure. The PageNumber and PageSize values are left as they are, since their valid ranges are not defined in this class.

Tests should pin the mapping for null, empty, whitespace, "asc", "ASC", "desc", "Descending", " desc " and an unrelated word, expecting "desc" only for the descending spellings. They should also check that whitespace-only search, sort column and status values reach the procedure as empty strings while padded terms reach it trimmed. A fake IDbHelper that captures the SqlParameter array is enough for all of this.

@@ -1,7 +1,9 @@
 /*
  * Runs each institution query and command as one stored procedure call through IDbHelper on the
  * configured TALTETRA connection string. Most calls pass bare values in order, while the paging
- * and delete calls build typed, named SqlParameters. Readers go back to InstitutionBL, which maps
+ * and delete calls build typed, named SqlParameters. The paging calls trim their text filters,
+ * send whitespace-only filters as empty strings and reduce the sort order to "asc" or "desc".
+ * Readers go back to InstitutionBL, which maps
  * and disposes them. Command methods convert the scalar to int, reading DBNull as 0. Insert is the
  * exception: it returns the raw object.
  */
@@ -55,9 +57,9 @@
                 new SqlParameter("@Active", SqlDbType.Bit) { Value = active },
                 new SqlParameter("@PageNumber", SqlDbType.Int) { Value = pageNumber },
                 new SqlParameter("@PageSize", SqlDbType.Int) { Value = pageSize },
-                new SqlParameter("@SearchTerm", SqlDbType.NVarChar, 50) { Value = searchTerm ?? string.Empty },
-                new SqlParameter("@SortColumn", SqlDbType.NVarChar, 50) { Value = sortColumn ?? string.Empty },
-                new SqlParameter("@SortOrder", SqlDbType.NVarChar, 4) { Value = sortOrder ?? "asc" }
+                new SqlParameter("@SearchTerm", SqlDbType.NVarChar, 50) { Value = NormalizePagingText(searchTerm) },
+                new SqlParameter("@SortColumn", SqlDbType.NVarChar, 50) { Value = NormalizePagingText(sortColumn) },
+                new SqlParameter("@SortOrder", SqlDbType.NVarChar, 4) { Value = NormalizeSortOrder(sortOrder) }
             };
             return await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Institution_GetByStatus_V2", parameters);
         }
@@ -69,10 +71,10 @@
                 new SqlParameter("@Active", SqlDbType.Bit) { Value = active },
                 new SqlParameter("@PageNumber", SqlDbType.Int) { Value = pageNumber },
                 new SqlParameter("@PageSize", SqlDbType.Int) { Value = pageSize},
-                new SqlParameter("@SearchTerm", SqlDbType.NVarChar, 50) { Value = searchTerm ?? string.Empty },
-                new SqlParameter("@SortColumn", SqlDbType.NVarChar, 50) { Value = sortColumn ?? string.Empty },
-                new SqlParameter("@status", SqlDbType.NVarChar, 50) { Value = status ?? string.Empty },
-                new SqlParameter("@SortOrder", SqlDbType.NVarChar, 4) { Value = sortOrder ?? "asc" }
+                new SqlParameter("@SearchTerm", SqlDbType.NVarChar, 50) { Value = NormalizePagingText(searchTerm) },
+                new SqlParameter("@SortColumn", SqlDbType.NVarChar, 50) { Value = NormalizePagingText(sortColumn) },
+                new SqlParameter("@status", SqlDbType.NVarChar, 50) { Value = NormalizePagingText(status) },
+                new SqlParameter("@SortOrder", SqlDbType.NVarChar, 4) { Value = NormalizeSortOrder(sortOrder) }
             };
             return await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Institution_GetByFilteredStatus_V2", parameters);           
         }
@@ -229,5 +231,30 @@
             var result = await dal.ExecuteScalar(config.TALTETRAConnectionString, "Proc_Institution_DeleteByInstitutionId", parameters);
             return result != DBNull.Value ? (int)result : 0;
         }
+
+        /// <summary>
+        /// Trims a paging filter value. Null or whitespace-only text becomes an empty string, the
+        /// same value a null filter was already sent as.
+        /// </summary>
+        private static string NormalizePagingText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a caller's sort order to "asc" or "desc". "desc" and "descending" in any case,
+        /// with or without surrounding spaces, give "desc"; anything else, including null and
+        /// empty, gives "asc".
+        /// </summary>
+        private static string NormalizeSortOrder(string? sortOrder)
+        {
+            var value = sortOrder?.Trim();
+            if (string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return "desc";
+            }
+            return "asc";
+        }
     }
 }
